The weekly Steam catalogue generator always walks its three sources in a fixed order and stops at the first one that returns enough games. There is no way to run just one source. That makes it hard to check whether a single source still works, or to skip one that is known to be broken or slow without editing code. It should be possible to pass `--steam-source service|search|applist` after `--gen-steam` so that only that source is tried. A missing or unknown name should give a clear error and change nothing. Without the option, behaviour must stay exactly as it is today.

Today `Generate` reads the output path as whatever word follows `--gen-steam` and otherwise falls back to `Path.Combine("Assets", ResourceName)`. It then builds a fixed array of three sources: `FromStoreService`, `FromStoreSearch` and `FromAppListV2`. It walks them in that order, keeps the largest list seen, and breaks at the first one whose count reaches `MinGames`. That order is sensible for the weekly run. It does leave no way to exercise a single source on its own.

That gap matters in practice. The store search walk pages a hundred rows at a time with a 350 ms pause between pages, and the service path needs `STEAM_API_KEY`. If the service answers well, the search and master list are never reached, so nobody learns whether they still parse. To test the search parser against the live page today, someone has to unset the key or edit the array.

The option I want is `--steam-source`, followed by a short key. I prefer short keys to the existing display titles, because "store search" and "GetAppList v2" contain spaces and would need quoting on a command line. So each source gets a third field, `Key`: "service", "search" or "applist". The display title stays as it is, so the console lines (`steam: store search…`, the `→ N games` line and the `failed:` line) read exactly as before. The match on the key ignores case, since this is typed by hand.

When the option is present, the source array is narrowed to the one entry whose key matches. The rest of the loop is untouched. The largest-list bookkeeping, the `MinGames` break and the per-source exception handling all behave the same, just over a shorter array. A forced source that falls short therefore still ends with the existing `::error title=steam games::only N games` line and exit code 1, and the file is not rewritten. I want that. Forcing a source should not loosen the size floor that protects the shipped snapshot.

I considered an alternative: let the option reorder the sources, putting the chosen one first and still falling back to the others. I decided against it. The purpose is to see what one source gives on its own, and a silent fallback would hide exactly the failure the option exists to reveal. I also considered reading the choice from an environment variable, as the key is read. But the output path already comes from the arguments, and a flag is easier to see in a workflow file.

Argument parsing has a real trap here. The current line takes `args[flag + 1]` as the output whenever it exists. With the new option, `--gen-steam --steam-source search` would then write the catalogue to a file literally named `--steam-source`, and the search key would be left dangling. So the output is now taken from the word after `--gen-steam` only when that word does not start with "--"; otherwise the default path is used. This changes what happens when an option directly follows `--gen-steam`. Today that word becomes the file name, which is never what anyone means. For every call that passes a real path, nothing changes. The test calls `Generate(["--gen-steam", output])` with a temporary path and still gets 0 or 1 as before.

The same rule applies to the value of `--steam-source`. If it is the last argument, or is followed by another "--" word, that counts as a bad invocation rather than "no choice". Quietly running all sources would make a typo in a workflow look like success. I return 2 in that case, before the HTTP client is even created, with an `::error` line saying the option needs a source name and that nothing changed. An unknown key also returns 2, after the source array exists, so the message can list the valid keys from the array itself rather than from a second copy of them. That path is inside the `try`, so the `finally` still disposes the client. Exit 2 keeps these usage errors apart from exit 1, which the tests and the workflow read as "too few games, file left alone".

To make the parsing testable without touching the network, I pull it into a small private helper, `GenOptions`. It returns the output path, the chosen key (null when the option is absent) and a flag for the bad case. `Generate` deconstructs that and otherwise reads as before. Keeping the helper pure lets the existing self-test reach it directly.

Two worked examples show the difference. With `--gen-steam out.gz`, the present code writes to out.gz and tries service, then search, then applist. The new code does the same, since "out.gz" does not start with "--" and no `--steam-source` is present. With `--gen-steam --steam-source search`, the present code takes "--steam-source" as the output file and tries all three sources. The new code writes to `Assets/` plus `ResourceName`, tries only the store search, and, if that search yields fewer than `MinGames`, exits 1 without writing.

A few edge cases need checking. `--steam-source SEARCH` matches because of the case-insensitive compare. `--gen-steam x --steam-source` with nothing after it is the bad case and returns 2. `--steam-source service` with no key set makes `FromStoreService` throw its `InvalidOperationException`, which the loop already catches and prints. The list stays empty and the run ends with exit 1, as it would have if every source had failed. Repeating the option takes the first occurrence, because `Array.IndexOf` finds the first; I won't complicate that.

Besides `Generate`, the doc comment on it has to change, since it currently advertises only `--gen-steam [output]`. The comment above the source array also has to mention that the option can narrow it to one. The `foreach` deconstruction gains a discard for the key. No stored format is touched: `Save` writes the same header and the same id–tab–name lines, and the `Parse` side is unaffected.

The self-test should pin down the parsing rules, because those carry the behaviour change. First, `--gen-steam out.gz --steam-source search` must give ("out.gz", "search", false). Second, `--gen-steam --steam-source applist` must give the default output path with "applist" chosen and not bad. Third, a trailing `--steam-source` must be bad. Fourth, plain `--gen-steam` must choose nothing. These sit at the end of `SteamCatalogSearches`, next to the other offline checks, and leave its existing checks and return text as they are. The source selection itself needs the network, so it stays covered by running the generator, not by the self-test.

@@ -174,27 +174,45 @@
         }
     }
 
-    /// <summary>--gen-steam [output]: regenerates Assets/steamgames.tsv.gz. runs on linux under
-    /// steam-gamedir.yml, weekly. tries the sources in turn until one is big enough, and keeps
-    /// the largest list found.</summary>
+    /// <summary>--gen-steam [output] [--steam-source service|search|applist]: regenerates
+    /// Assets/steamgames.tsv.gz. runs on linux under steam-gamedir.yml, weekly. tries the sources
+    /// in turn until one is big enough, and keeps the largest list found; --steam-source limits
+    /// the run to that one source, to check it or to work around another. a --steam-source
+    /// without a name, or with an unknown one, exits 2 and changes nothing.</summary>
     public static async Task<int> Generate(string[] args)
     {
-        var flag = Array.IndexOf(args, "--gen-steam");
-        var output = flag >= 0 && flag + 1 < args.Length ? args[flag + 1] : Path.Combine("Assets", ResourceName);
+        var (output, only, bad) = GenOptions(args);
+        if (bad)
+        {
+            Console.WriteLine("::error title=steam games::--steam-source needs a source name; nothing changed");
+            return 2;
+        }
         var http = Client();
         List<(int Id, string Name)> games;
         try
         {
             // a store service list (full, but needs a web api key) when one is set; otherwise the
-            // public store search, then the public master app list.
-            var sources = new (string Name, Func<HttpClient, Task<List<(int Id, string Name)>>> Fetch)[]
-            {
-                ("IStoreService", FromStoreService),
-                ("store search", FromStoreSearch),
-                ("GetAppList v2", FromAppListV2),
+            // public store search, then the public master app list. --steam-source keeps just the
+            // one with that key, with no fallback to the others.
+            var sources = new (string Key, string Name, Func<HttpClient, Task<List<(int Id, string Name)>>> Fetch)[]
+            {
+                ("service", "IStoreService", FromStoreService),
+                ("search", "store search", FromStoreSearch),
+                ("applist", "GetAppList v2", FromAppListV2),
             };
+            if (only is not null)
+            {
+                var chosen = Array.FindAll(sources, s => string.Equals(s.Key, only, StringComparison.OrdinalIgnoreCase));
+                if (chosen.Length == 0)
+                {
+                    Console.WriteLine($"::error title=steam games::unknown source '{only}', use one of: " +
+                        $"{string.Join(", ", sources.Select(s => s.Key))}; {output} not changed");
+                    return 2;
+                }
+                sources = chosen;
+            }
             games = new();
-            foreach (var (title, fetch) in sources)
+            foreach (var (_, title, fetch) in sources)
             {
                 var sw = Stopwatch.StartNew();
                 try
@@ -232,6 +250,22 @@
         }
     }
 
+    /// <summary>the arguments of --gen-steam: the output path (the word after the flag, unless it
+    /// is another option) and the key of the one source to use, null for all of them. a
+    /// --steam-source with no name after it, or another option there, gives Bad.</summary>
+    private static (string Output, string? Only, bool Bad) GenOptions(string[] args)
+    {
+        var flag = Array.IndexOf(args, "--gen-steam");
+        var output = flag >= 0 && flag + 1 < args.Length && !args[flag + 1].StartsWith("--", StringComparison.Ordinal)
+            ? args[flag + 1] : Path.Combine("Assets", ResourceName);
+        var pick = Array.IndexOf(args, "--steam-source");
+        if (pick < 0)
+            return (output, null, false);
+        return pick + 1 < args.Length && !args[pick + 1].StartsWith("--", StringComparison.Ordinal)
+            ? (output, args[pick + 1], false)
+            : (output, null, true);
+    }
+
     private static void Save(string path, List<(int Id, string Name)> games)
     {
         // The file is written to a .tmp beside it and then moved over the target, so a failure
@@ -300,6 +334,17 @@
         var rows = SearchRow().Matches(page).Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
         if (rows.Count != 1 || rows[0] is not ("620", "Portal 2 & Co"))
             throw new Exception("search row: " + string.Join("|", rows));
+        // the generator's arguments: the output may be left out before another option, and a
+        // --steam-source with nothing after it is refused rather than ignored
+        var o = GenOptions(new[] { "--gen-steam", "out.gz", "--steam-source", "search" });
+        if (o is not ("out.gz", "search", false))
+            throw new Exception("options: " + o);
+        o = GenOptions(new[] { "--gen-steam", "--steam-source", "applist" });
+        if (o.Output != Path.Combine("Assets", ResourceName) || o.Only != "applist" || o.Bad)
+            throw new Exception("options, no output: " + o);
+        if (!GenOptions(new[] { "--gen-steam", "x", "--steam-source" }).Bad
+            || GenOptions(new[] { "--gen-steam" }) is not { Only: null, Bad: false })
+            throw new Exception("options, source");
         return "steam catalog parse, fold, search, skip, filter";
     }
 
